The grouping runs the same steps twice: once for main items and once for modifiers moved out to other groups. Each path creates its group, looks for an equal line, adds quantities and combines the cooked state, so the two copies can drift apart.

The two paths also filter differently. Main lines with zero or negative amount are dropped, but modifier lines are not. Such a modifier becomes a "0" or negative line in another group, can mark a merged line as not cooked, and as a nested entry keeps otherwise equal main items apart. Both paths should follow one rule and one merge path.

GetItemGroups walks the live product lines, meaning those not deleted and with Amount above zero. For each one it resolves a group name from the cooking place type and builds a KdsItem. For every modifier it either nests the modifier under the main item, with a per-unit quantity, or moves it out as a standalone KdsItem into the modifier's own group. Moved-out modifiers and main items are then merged into their group by the same rule: find an equal item, add the quantity, and keep Cooked true only if both sides were cooked.

That rule is written out twice in full. The lifted branch checks ContainsKey, fills in an empty list, indexes it, runs Find with Equals, and then adds to Qty and ANDs Cooked. The main branch does the same with renamed locals. A future change to how merged lines behave, such as a different cooked rule, has to be made in both copies. Nothing in the code forces them to stay in step.

The filtering differs between the two paths. The Where clause on cookingItems drops main lines whose Amount is not above zero. The comment says this keeps mainItemQty above zero for the division. The modifier loop has no such check: every entry of mainItem.Modifiers is processed whatever its Amount. A zero-amount modifier in the main group is nested as a KdsItemModifier with quantity 0. Because KdsItem.Equals compares the set of nested modifiers, that entry keeps the item apart from an otherwise identical one. A zero or negative modifier in another group becomes its own line with that quantity. If it is not cooked, it also sets the Cooked flag of an existing equal line to false.

Take two burgers in the kitchen group, each with Amount 1. The first has Cheese 1 in the kitchen group. The second has Cheese 1 and Sauce 0, both in the kitchen group. Today the first gives a KdsItem with nested Cheese 1 and the second one with nested Cheese 1 and Sauce 0. They are not equal, so the display shows "Burger 1" twice. With the new rule Sauce is skipped, the second burger compares equal to the first, and the group holds one line, "Burger 2", with Cheese 1.

A second case is a burger with Cola 1, already cooked, in the bar group, next to another burger with Cola 0, not cooked. Today the bar group gets Cola with quantity 1 + 0 = 1, and its Cooked flag turns false because the zero line was not cooked. With the new rule the zero line is skipped, so the bar line reads Cola 1 and stays cooked. If the zero Cola is the only bar modifier in the order, the bar group is no longer created at all. That matches the comment saying the result only holds groups with at least one item.

To make both paths share one code path, I add two private static helpers next to GetGroupNameBasedOnCookingPlaceTypeName. GetOrCreateGroup returns the list stored under a name, creating and storing an empty one the first time. It uses TryGetValue with a separately declared out variable rather than out var, matching the older style of the file. AddOrMerge takes a group and a freshly built KdsItem. It either adds the item or folds it into the equal one: Qty is increased by the incoming item's Qty, and Cooked is set to false unless both were cooked. Both call sites then shrink to one or two lines. The comments about lifted modifiers carrying their full amount and about KdsItem.Equals stay where they are, because they describe what is passed in, not how it is merged.

AddOrMerge reads the quantity back from the new KdsItem instead of taking mainItemQty or modifierQty as a separate argument. The item was built from exactly that value, so the result is the same as today, assuming the KdsItem constructor stores the quantity it is given, which it very probably does. Passing the item alone also removes the chance of merging one quantity while displaying another.

I considered moving the whole per-item body into a separate method taking IKitchenOrderProductItem. It would re-indent every line of the loop and hide the small real change in the noise, and it would not remove any duplication. A shared helper for the cooking place type name would also be nice, but its parameter type would have to name the product or cooking place type interfaces, which the file never spells out. I leave those two ternaries as they are.

For the filter, I put an early continue at the top of the modifier loop, with the same comparison the main filter uses: Amount must be above zero. A Where on Modifiers would work equally well. The continue keeps the loop shape and gives room for a comment on why the rule matters in both the nested and the lifted case. I do not test a deleted flag on modifiers. The loop already reads Amount, Product and Processing4BeginTime, but whether modifiers carry their own Deleted flag still has to be checked. Relying on it without knowing would be a guess.

Order has to stay exactly as it is. The main group is still created before the modifier loop runs, so a dictionary that enumerates in insertion order still lists the main group before any group its lifted modifiers create. Within a group, AddOrMerge appends at the end just as the old code did, so items keep the order in which they first appeared. Lifted modifiers are still merged while the loop runs, before the main item is added to its own group.

Callers that pass the same items get the same dictionary as today, with three exceptions. Modifier lines with zero or negative Amount no longer appear nested or lifted. Groups that existed only because of such lines disappear. Merged lines no longer lose their cooked state to such lines. KdsOrderFactory calls GetItemGroups with kitchenOrder.Items and the signature stays the same. The public GetGroupNameBasedOnCookingPlaceTypeName keeps its name and behaviour. The file header comment gets one sentence about the modifier rule, because it would otherwise describe only part of what happens.

A test should pin the burger case above: two main items that differ only by a zero-amount nested modifier merge into one line with the summed quantity. It should check that a zero or negative lifted modifier neither creates its group nor changes the Cooked flag of an existing equal line. The existing behaviour needs coverage too: two burgers each with Cola 1 in another group give Cola 2. That line is cooked only when both parts were. The main group appears before its modifiers' groups.

Negative modifier amounts follow the same path as zero. Without the check, a negative lifted line would quietly reduce the quantity of a merged line, which is worse than showing a zero. Dividing by mainItemQty stays safe because the main filter is unchanged.

@@ -3,7 +3,9 @@
  * product's cooking place type maps to through CookingPlaceTypeGroupMap. A main item carries the
  * modifiers of its own group nested under it, while modifiers from other groups are lifted out as
  * standalone items in their own group. Equal items within a group are merged by adding quantities,
- * and a merged item counts as cooked only when every part was cooked.
+ * and a merged item counts as cooked only when every part was cooked. Modifier lines with zero or
+ * negative amount are skipped just like such main lines, so they neither show up on the display nor
+ * keep otherwise equal items apart.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,9 @@
                 string mainGroupName = GetGroupNameBasedOnCookingPlaceTypeName(cookingPlaceTypeName);
 
                 // Groups are created lazily, so the result holds only groups with at least one
-                // item, and items keep the order in which they first appeared.
-                if (!dispatchedItemGroups.ContainsKey(mainGroupName))
-                {
-                    dispatchedItemGroups[mainGroupName] = new List<KdsItem>();
-                }
-
-                var currentGroup = dispatchedItemGroups[mainGroupName];
+                // item, and items keep the order in which they first appeared. The main group is
+                // created before any group its lifted modifiers fall into.
+                var currentGroup = GetOrCreateGroup(dispatchedItemGroups, mainGroupName);
                 var mainItemName = mainItem.Product.Name;
                 var mainItemQty = mainItem.Amount;
                 // An item counts as cooked once its Processing4BeginTime has been set.
@@ -65,6 +63,14 @@
 
                 foreach (var modifier in mainItem.Modifiers)
                 {
+                    // Modifier lines follow the same rule as main lines: a zero or negative amount
+                    // would show up as an empty or negative line once lifted, and once nested it
+                    // would keep the main item from merging with an otherwise equal one.
+                    if (modifier.Amount <= 0)
+                    {
+                        continue;
+                    }
+
                     string modifierCookingPlaceTypeName = modifier.Product.CookingPlaceType == null
                         ? string.Empty
                         : modifier.Product.CookingPlaceType.Name;
@@ -83,50 +89,18 @@
                     }
                     else
                     {
-                        if (!dispatchedItemGroups.ContainsKey(modifierGroupName))
-                        {
-                            dispatchedItemGroups[modifierGroupName] = new List<KdsItem>();
-                        }
-
-                        var currentModifierGroup = dispatchedItemGroups[modifierGroupName];
                         // Lifted modifiers carry their full amount and no modifiers of their own,
                         // so the same modifier under several main items merges into one line: two
                         // burgers, each with 1 cola, give Cola 2.
-                        var kdsModifierAsItem = new KdsItem(modifierName, modifierQty, modifierCooked);
-                        var existingItem = currentModifierGroup.Find(item => item.Equals(kdsModifierAsItem));
-                        if (existingItem == null)
-                        {
-                            currentModifierGroup.Add(kdsModifierAsItem);
-                        }
-                        else
-                        {
-                            existingItem.Qty += modifierQty;
-                            // Cooked stays true only if both the existing line and the incoming
-                            // one were cooked.
-                            if (!existingItem.Cooked || !modifierCooked)
-                            {
-                                existingItem.Cooked = false;
-                            }
-                        }
+                        var currentModifierGroup = GetOrCreateGroup(dispatchedItemGroups, modifierGroupName);
+                        AddOrMerge(currentModifierGroup, new KdsItem(modifierName, modifierQty, modifierCooked));
                     }
                 }
 
                 var kdsItem = new KdsItem(mainItemName, mainItemQty, mainItemCooked, currentModifiers);
                 // KdsItem.Equals matches on name and the same set of nested modifiers, so items
                 // that differ only in modifiers stay on separate lines.
-                var existingMainItem = currentGroup.Find(item => item.Equals(kdsItem));
-                if (existingMainItem == null)
-                {
-                    currentGroup.Add(kdsItem);
-                }
-                else
-                {
-                    existingMainItem.Qty += mainItemQty;
-                    if (!existingMainItem.Cooked || !mainItemCooked)
-                    {
-                        existingMainItem.Cooked = false;
-                    }
-                }
+                AddOrMerge(currentGroup, kdsItem);
             }
 
             return dispatchedItemGroups;
@@ -136,5 +110,38 @@
         {
             return groupMap.GetGroupName(name);
         }
+
+        // Returns the group list stored under the name, creating and storing an empty one the
+        // first time the name is seen.
+        private static List<KdsItem> GetOrCreateGroup(Dictionary<string, List<KdsItem>> itemGroups, string groupName)
+        {
+            List<KdsItem> group;
+            if (!itemGroups.TryGetValue(groupName, out group))
+            {
+                group = new List<KdsItem>();
+                itemGroups[groupName] = group;
+            }
+
+            return group;
+        }
+
+        // Adds the item to the group, or merges it into an equal item already there: quantities
+        // are added, and Cooked stays true only if both the existing line and the incoming one
+        // were cooked.
+        private static void AddOrMerge(List<KdsItem> group, KdsItem kdsItem)
+        {
+            var existingItem = group.Find(item => item.Equals(kdsItem));
+            if (existingItem == null)
+            {
+                group.Add(kdsItem);
+                return;
+            }
+
+            existingItem.Qty += kdsItem.Qty;
+            if (!existingItem.Cooked || !kdsItem.Cooked)
+            {
+                existingItem.Cooked = false;
+            }
+        }
     }
 }
